Resource lookups take a "relative path", but some perfectly ordinary paths never reach the resource they name. A path written with a leading slash, such as "/Images/a.png", ends up with a doubled slash, and a file name containing "#", such as "Icons/C#.png", is cut off at that character. Streams and bitmaps then silently come back as null, while dictionary lookups fail to load.

Both spellings should find the resource in all lookups. Paths that are already percent-escaped must keep working. A "#" now always belongs to the file name, so a fragment appended to a path is no longer ignored.

The lookups accept a plain path and an assembly name and join them with ";component/" into a relative URI. Both GetStream and GetResourceDictionaryObject do this by bare string concatenation, each with its own copy of the expression. The parameter is documented as a relative path, but the text goes straight into a URI, and a path and a URI do not follow the same rules. That gap is the cause of both failures.

The first failure is the leading slash. With assembly "Core" and path "/Images/a.png", the present expression yields "Core;component//Images/a.png". The doubled slash introduces an empty segment, and WPF does not accept that as the name of a resource part. The comment in GetStream says any exception becomes null, so the caller cannot tell a spelling problem from a missing image. The spelling itself is natural, because XAML commonly writes resource paths with a slash in front.

The second failure is "#". With path "Icons/C#.png" the present expression yields "Core;component/Icons/C#.png". In a URI the first raw "#" starts the fragment, so the path part ends at "Icons/C" and ".png" is treated as the fragment. WPF looks up the path part only, finds nothing called "Icons/C", and GetStream again gives null. Since the header comment says bitmap loading builds on the stream lookup, a bitmap with such a name is lost in the same way. Under the dictionary lookup, the shortened name goes into Source, and loading it fails there.

I want the translation from path to URI in exactly one place, so I am introducing a private static helper, CreateComponentUri, and calling it from both lookups. Mending each concatenation separately would be shorter, but the two copies share the same flaw today precisely because the rule is written out twice. The helper strips leading slashes, writes each "#" as "%23", and then joins the pieces as before with UriKind.Relative. "/Images/a.png" becomes "Core;component/Images/a.png", and "Icons/C#.png" becomes "Core;component/Icons/C%23.png". A path such as "Images/a.png" has neither feature and produces the very same URI string as now.

The obvious alternative is to run the whole path through Uri.EscapeDataString. I am not doing that, for two reasons. It would escape the slashes between folders as well, so I would have to split and rejoin the path. It would also turn a percent sign into "%25", and a caller who already works around the present behaviour by passing "Icons/C%23.png" would suddenly ask for "C%2523.png". Replacing only the raw "#" leaves that workaround intact, because "%23" contains no "#" to replace. Spaces and other characters go into the Uri exactly as they do today, so I am not changing how they are treated.

There is one deliberate difference for callers. A path like "Images/a.png#x" presently resolves to "Images/a.png", because the fragment is dropped during lookup. Afterwards it names a file called "a.png#x", which probably does not exist. I accept this, since a fragment has no meaning when the result is a raw stream, a bitmap or a dictionary entry chosen by its own resourceName argument. The two readings of "#" cannot both hold, and the documented one is a path. Whether any caller passes a fragment still has to be checked, and I am writing the rule into the parameter documentation so that it is not a surprise.

Null needs a little care. Concatenating a null string gives the same result as concatenating an empty one, so a null path currently yields "Core;component/". Calling TrimStart on null would throw a different exception out of the dictionary lookup. The helper therefore turns null into an empty string first, which keeps the resulting URI the same. In GetStream the helper is called in the same statement that built the Uri before, so an exception from a malformed URI is still raised at the same point and handled as it is now.

The assembly name goes in untouched. It is an identifier rather than a path, the task concerns paths only, and how WPF decodes an escaped assembly name is a separate question. The slash after "component" is always supplied by the helper, which is why removing every leading slash from the path is safe: exactly one separator remains between the two parts.

The comments need to follow. The header describes the URI form and should say how a path is fitted into it. The example in GetStream is still true for "Images/a.png", but the explanation of the form belongs with the helper now, so the comment there keeps only the part about exceptions. GetResourceDictionaryObject has no documentation at its signature, and since it gains the same path rule, it gets a short description that states it.

A test should embed a small image under a plain name and another with "#" in its name, then assert that "Images/a.png" and "/Images/a.png" give the same bytes, and that the raw and the "%23" spellings of the second both give a stream. It should also load a dictionary through a path with a leading slash and read a known key. The real embedded resource matters for the "#" case: I expect the WPF build to store the name in its escaped form, and only a lookup against a built assembly confirms that. A path to nothing should still give null from GetStream.

@@ -1,7 +1,8 @@
 /*
  * Loads embedded resources from a named assembly through relative URIs of the form
- * "assembly;component/path". It returns raw streams, frozen bitmaps and single entries from
- * resource dictionaries, and bitmap loading builds on the stream lookup.
+ * "assembly;component/path". Callers pass plain paths; leading slashes and '#' characters are
+ * adapted to that form in one place. It returns raw streams, frozen bitmaps and single entries
+ * from resource dictionaries, and bitmap loading builds on the stream lookup.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,16 +20,17 @@
         /// <summary>
         /// Gets the stream.
         /// </summary>
-        /// <param name="relativeUri">The relative path.</param>
+        /// <param name="relativeUri">
+        /// The relative path, with or without a leading slash. A '#' is part of the file name.
+        /// </param>
         /// <param name="assemblyName">Name of the assembly.</param>
         public Stream GetStream(string relativeUri, string assemblyName)
         {
             try
             {
-                // For assembly "Core" and path "Images/a.png", the URI is
-                // "Core;component/Images/a.png". Any exception, such as one from a missing
-                // resource or a malformed path, is caught and turned into null.
-                StreamResourceInfo rs = Application.GetResourceStream(new Uri(assemblyName + ";component/" + relativeUri, UriKind.Relative));
+                // Any exception, such as one from a missing resource or a malformed path, is
+                // caught and turned into null.
+                StreamResourceInfo rs = Application.GetResourceStream(CreateComponentUri(relativeUri, assemblyName));
 
                 if (rs != null)
                     return rs.Stream;
@@ -67,7 +69,9 @@
         /// <summary>
         /// Gets the bitmap.
         /// </summary>
-        /// <param name="relativeUri">The relative path.</param>
+        /// <param name="relativeUri">
+        /// The relative path, with or without a leading slash. A '#' is part of the file name.
+        /// </param>
         public BitmapImage GetBitmap(string relativeUri)
         {
             // The executing assembly is the one that contains ResourceManager, not the caller's
@@ -75,18 +79,46 @@
             return GetBitmap(relativeUri, ExtensionMethods.GetExecutingAssemblyName());
         }
 
+        /// <summary>
+        /// Gets a single entry from a resource dictionary.
+        /// </summary>
+        /// <param name="relativeDictionaryUri">
+        /// The relative path of the dictionary, with or without a leading slash. A '#' is part of
+        /// the file name.
+        /// </param>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="resourceName">The key of the entry.</param>
         public object GetResourceDictionaryObject(string relativeDictionaryUri, string assemblyName, string resourceName)
         {
             // Setting Source loads the dictionary at once, so each call parses it again; a key
             // missing from it yields null.
             var dictionary = new ResourceDictionary
             {
-                Source =
-                    new Uri(assemblyName + ";component/" + relativeDictionaryUri,
-                            UriKind.Relative)
+                Source = CreateComponentUri(relativeDictionaryUri, assemblyName)
             };
 
             return dictionary[resourceName];
         }
+
+        /// <summary>
+        /// Builds the component URI of a resource. For assembly "Core" and path "Images/a.png"
+        /// or "/Images/a.png", it is "Core;component/Images/a.png".
+        /// </summary>
+        /// <param name="relativePath">The relative path.</param>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        private static Uri CreateComponentUri(string relativePath, string assemblyName)
+        {
+            // A null path counts as an empty one, as it does in string concatenation.
+            string path = relativePath ?? string.Empty;
+
+            // The separator is added below; a second slash would make an empty path segment.
+            path = path.TrimStart('/');
+
+            // A raw '#' would start the URI fragment and cut the file name off. Nothing else is
+            // escaped here, so that a path with percent escapes is not escaped twice.
+            path = path.Replace("#", "%23");
+
+            return new Uri(assemblyName + ";component/" + path, UriKind.Relative);
+        }
     }
 }
